The drive-root check lets through forms that the methods then misuse. "C:" passes, but the recycle-bin size is then taken from "C:$Recycle.Bin", which Windows resolves against the current directory on C rather than the drive root. A bare "\" also passes, and defrag.exe then gets no drive at all. "C:/" reaches defrag with a forward slash still attached. Every per-drive method should work on the real root of the named drive, whatever form a caller passes. Roots that name no drive should be refused like any other non-root path.

ValidateDriveRoot compares the path's root with the path itself, trimming only a trailing backslash from each side. It only validates. Each public method then goes on with the raw rootPath the caller passed. The comment above the check calls "C:" acceptable, and it does pass, because Path.GetPathRoot("C:") is "C:" and the two sides match. The trouble is what the methods do next with that raw string.

On Windows, "C:" is not the root of drive C. It is the current directory on drive C. GetRecycleBinSizeAsync builds its folder with Path.Combine(rootPath, "$Recycle.Bin"), and for "C:" that gives "C:$Recycle.Bin", a drive-relative path. If the process's current directory on C is C:\Users\me, the code looks for C:\Users\me\$Recycle.Bin. That folder normally does not exist, so the method reports 0 even when the real bin is full.

A lone "\" is another gap. Path.GetPathRoot("\\") is "\\", both sides trim to an empty string, and string.Equals of two empty strings is true, so it is accepted. AnalyzeAsync then trims it to "" and runs defrag.exe with the arguments " /A /V", which name no volume. The recycle-bin methods take it to mean "the current drive", which is not something a caller picking a drive ever intends. "C:/" has a smaller problem: it passes, but TrimEnd('\\') leaves the slash, so defrag.exe receives "C:/".

One option is to patch each method on its own, adding a separator before Path.Combine and so on. That spreads the same rule over four methods, and the next method added would have to remember it again. The check already computes the root, so it is simpler for ValidateDriveRoot to return one canonical form and for every method to work from that value. The method stays private, so changing it from void to string affects nothing outside this class. The public signatures and the ArgumentException type and messages stay the same.

The canonical form takes the root from Path.GetPathRoot and swaps the alternate separator for the primary one. It then appends Path.DirectorySeparatorChar if the root does not already end with it. Last, it requires Path.IsPathFullyQualified to hold. That final test rejects the driveless "\", because "\" is rooted but not fully qualified. A root that does not qualify raises the same "Only a drive root is allowed." message as before. AnalyzeAsync and OptimizeAsync keep trimming backslashes from the returned root before handing it to defrag.exe, so "C:", "C:\" and "C:/" all become "C:". GetRecycleBinSizeAsync combines the bin folder with the returned root. EmptyRecycleBinAsync passes the returned root to SHEmptyRecycleBin. Both lambdas capture the canonical root rather than rootPath.

Worked through: GetRecycleBinSizeAsync("C:") currently looks in "C:$Recycle.Bin", resolved against the current directory. With the change the root becomes "C:\" and the folder is "C:\$Recycle.Bin". AnalyzeAsync("\\") currently starts defrag.exe with " /A /V". With the change, "\" stays "\" after normalisation, fails IsPathFullyQualified, and throws ArgumentException before any process starts. AnalyzeAsync("C:/") currently passes "C:/ /A /V"; afterwards it passes "C: /A /V".

I need to keep the non-Windows behaviour intact, since the drive list is also used there with "/" as the root. Path.GetPathRoot("/") is "/". The alternate and primary separators are both '/', so the swap does nothing. The string already ends with the separator, and "/" is fully qualified. The returned root is therefore exactly "/", and trimming backslashes still leaves "/", so defrag.exe, the bin folder and the empty call all see the same value as today. A UNC root such as "\\server\share" is accepted now and stays accepted; it gains a trailing backslash, which Path.Combine would have added anyway. Paths that are rejected today, such as "C:\Temp", an empty string or whitespace, still fail at the earlier checks with the same messages.

Tests should pin down a few things. "\" must throw ArgumentException from all four per-drive methods on Windows. GetRecycleBinSizeAsync should give the same total for "C:" as for "C:\". The argument string built for defrag.exe should be the same for "C:", "C:\" and "C:/". On the "/" root, the existing size and empty checks must keep their current results.

@@ -70,10 +70,10 @@
         Action<string>? onLine = null,
         CancellationToken token = default)
     {
-        ValidateDriveRoot(rootPath);
+        var root = ValidateDriveRoot(rootPath);
         // defrag.exe takes a bare drive letter and colon, so C:\ becomes C: before the /A /V
         // switches are appended.
-        var drive = rootPath.TrimEnd('\\');
+        var drive = root.TrimEnd('\\');
         return await MaintenanceService.RunCommandAsync("defrag.exe", $"{drive} /A /V", onLine, token);
     }
 
@@ -82,19 +82,19 @@
         Action<string>? onLine = null,
         CancellationToken token = default)
     {
-        ValidateDriveRoot(rootPath);
-        var drive = rootPath.TrimEnd('\\');
+        var root = ValidateDriveRoot(rootPath);
+        var drive = root.TrimEnd('\\');
         return await MaintenanceService.RunCommandAsync("defrag.exe", $"{drive} /O /V", onLine, token);
     }
 
     public static Task<long> GetRecycleBinSizeAsync(string rootPath, CancellationToken token = default)
     {
-        ValidateDriveRoot(rootPath);
+        var root = ValidateDriveRoot(rootPath);
 
         return Task.Run(() =>
         {
             long total = 0;
-            var binPath = Path.Combine(rootPath, "$Recycle.Bin");
+            var binPath = Path.Combine(root, "$Recycle.Bin");
             if (!Directory.Exists(binPath)) return 0L;
 
             // An explicit stack walks the folder tree without recursion. Folders that cannot be
@@ -133,7 +133,7 @@
 
     public static Task<bool> EmptyRecycleBinAsync(string rootPath, CancellationToken token = default)
     {
-        ValidateDriveRoot(rootPath);
+        var root = ValidateDriveRoot(rootPath);
 
         return Task.Run(() =>
         {
@@ -141,11 +141,11 @@
             const uint flags = 0x00000001 | 0x00000002 | 0x00000004;
             // The three flags are combined with OR. A zero HRESULT counts as success, and any
             // other value returns false.
-            return SHEmptyRecycleBin(IntPtr.Zero, rootPath, flags) == 0;
+            return SHEmptyRecycleBin(IntPtr.Zero, root, flags) == 0;
         }, token);
     }
 
-    private static void ValidateDriveRoot(string rootPath)
+    private static string ValidateDriveRoot(string rootPath)
     {
         if (string.IsNullOrWhiteSpace(rootPath))
             throw new ArgumentException("Drive is not selected.", nameof(rootPath));
@@ -158,5 +158,15 @@
         {
             throw new ArgumentException("Only a drive root is allowed.", nameof(rootPath));
         }
+
+        // C: alone means the current directory on drive C, so the returned root always ends with
+        // the primary separator, and a bare \ that names no drive is refused.
+        var root = fullRoot.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        if (!root.EndsWith(Path.DirectorySeparatorChar))
+            root += Path.DirectorySeparatorChar;
+        if (!Path.IsPathFullyQualified(root))
+            throw new ArgumentException("Only a drive root is allowed.", nameof(rootPath));
+
+        return root;
     }
 }
